The shut-down bookkeeping in `ModuleUninitializer` is more roundabout than it needs to be. Handlers are kept in an untyped collection, so every call during unload first has to cast each item back to an event handler. The constructor also builds two separate delegates for the same method, one for each event, which hides that both events are meant to reach one drain routine. The class should be simpler and typed, while behaving exactly as it does now: handlers still run newest first, each only once, whichever event fires first.

`ModuleUninitializer` is a singleton. Its constructor subscribes a private method, `SingletonDomainUnload`, to both `DomainUnload` and `ProcessExit` on the current application domain. Callers register shut-down work through `AddHandler`, which pushes an `EventHandler` onto a stack under a lock. When either event fires, the drain method takes the same lock, pops every item and invokes it. The stack ends up empty, so the second event finds nothing left to call. Elsewhere in the program, the language-support start-up code reaches this class only through `_ModuleUninitializer.AddHandler(handler)`. The surface callers depend on is that static field and that one method.

The awkwardness is in how the handlers are stored and how the subscriptions are made. The field is a `global::System.Collections.Stack`, the non-generic collection. `AddHandler` only ever pushes `EventHandler` values, so the type information is there when an item goes in and is thrown away until it comes out. The drain loop then has to write `((global::System.EventHandler)(handlers.Pop()))(source, arguments)`: a cast wrapped in parentheses and then invoked. That line is the hardest to read in the class, and the cast exists only because the collection forgot what it holds.

The constructor has a smaller duplication. It writes `new global::System.EventHandler(SingletonDomainUnload)` twice, once per event, and spells out `global::System.AppDomain.CurrentDomain` twice as well. The comment above those lines explains why both events are needed. The code itself does not show that the two subscriptions are the same handler. A reader has to compare the two long lines by eye to see that they differ only in the event name.

My plan is to switch the field to `global::System.Collections.Generic.Stack<global::System.EventHandler>`. That lets `Pop()` return an `EventHandler` directly, so the drain line becomes `handlers.Pop()(source, arguments)`. In the constructor I build the delegate once into a local, take the current domain once, and attach the same delegate to both events. I keep the fully qualified `global::` names, because the rest of the file uses them everywhere and a `using` directive would break that style.

I considered, and rejected, a bigger change to the drain: popping under the lock but invoking each handler outside it. That would change who can run concurrently with a handler. Another thread calling `AddHandler` currently blocks until the drain finishes. Moving the calls out of the lock would let it interleave. That is a behaviour change, not a simplification, so the lock stays around the whole loop. The `while (handlers.Count != 0)` condition also stays. `Count` exists on the generic stack with the same meaning, and `TryPop` is not available on every framework this code may target.

Everything observable stays the same. Take two handlers, A registered before B. Today the untyped stack holds B on top. The first event pops B as an object, casts it, calls it, then does the same for A. `Count` reaches 0, and the second event's loop does not run. With the typed stack, B is still on top and is popped and called first, then A, and the second event again finds `Count` equal to 0. Last-in-first-out order is a property of both stacks, so the comment on the field stays true. The comment in the drain method about the second event finding nothing also stays true.

Two edge cases are worth checking. First, `AddHandler(null)`: both stacks accept a null entry. Today the cast of null to `EventHandler` succeeds and the invocation throws `NullReferenceException`. With the typed stack, `Pop()` returns null and invoking it throws the same exception, so the failure is unchanged. Second, the lock target: `lock (handlers)` locks on the collection instance either way. `AddHandler` and the drain still share one monitor, and re-entrant registration from inside a handler on the same thread still pushes onto the stack and gets popped by the running loop.

Subscribing one delegate instance to two events instead of two equal instances makes no difference to the events. Each keeps its own invocation list, and each fires the method once. The doc comment on `_ModuleUninitializer` still holds, because first use of the type still runs the constructor, which still subscribes to both events. I extend the constructor comment to say that the two events share one delegate, so the intent is stated rather than inferred.

A test should register three handlers that append to a shared list, invoke the unload path, and assert that the list reads newest first. It should then invoke the unload path a second time and assert that nothing was appended. Because the drain method is private and the real events are hard to raise in a test, the test will probably have to reach `SingletonDomainUnload` through reflection. That is acceptable for pinning the order-and-once contract.

@@ -53,13 +53,15 @@
         /// <summary>
         /// This is a stack, so the handler added last is the first one called.
         /// </summary>
-        private readonly global::System.Collections.Stack handlers = new global::System.Collections.Stack();
+        private readonly global::System.Collections.Generic.Stack<global::System.EventHandler> handlers = new global::System.Collections.Generic.Stack<global::System.EventHandler>();
 
         private ModuleUninitializer() {
             // DomainUnload is not raised for the default domain, so ProcessExit is also needed to
-            // reach the handlers there.
-            global::System.AppDomain.CurrentDomain.DomainUnload += new global::System.EventHandler(SingletonDomainUnload);
-            global::System.AppDomain.CurrentDomain.ProcessExit += new global::System.EventHandler(SingletonDomainUnload);
+            // reach the handlers there. Both events share the one delegate.
+            global::System.EventHandler unload = new global::System.EventHandler(SingletonDomainUnload);
+            global::System.AppDomain domain = global::System.AppDomain.CurrentDomain;
+            domain.DomainUnload += unload;
+            domain.ProcessExit += unload;
         }
 
         internal void AddHandler(global::System.EventHandler handler) {
@@ -73,7 +75,7 @@
                 // Popping empties the stack, so whichever of the two events comes second finds
                 // nothing and calls nothing again.
                 while (handlers.Count != 0) {
-                    ((global::System.EventHandler)(handlers.Pop()))(source, arguments);
+                    handlers.Pop()(source, arguments);
                 }
             }
         }
